While editing, the element always takes the full visible height left above the on-screen keyboard. On a page with a header or toolbar sharing that space, it is too tall and its bottom ends up behind the keyboard. Let pages declare in XAML, as ReservedHeight, how much height to leave free. Changes should apply during editing, pages without it keep today's size, and the height should never go below zero.

While IsEditing is true, GetAndObserveVisibleHeight returns visibleBounds.Height minus occludedHeight, and otherwise NaN, which the header comment says XAML treats as automatic sizing. That subtraction assumes the element owns everything from the top of the visible area down to the keyboard. The selector has no input for anything else on the page, so an element that starts below a header gets a height that overshoots by exactly the height of that header.

I want the page to state the amount, so I add a ReservedHeight dependency property defaulting to 0.0. Measuring the element's offset inside the window would avoid the setting, but that offset can move during layout and scrolling, and it says nothing about a toolbar placed below the element. A plain number covers both cases and can be bound. Because it can be bound, reading it only when the keyboard or IsEditing happens to change would leave a stale height, so its changes have to feed the stream as well. I follow the route IsEditing already takes: a property-changed callback raises an event, and an observable starts with a unit and re-reads the property each time. The event stays private, since nothing outside needs it.

Take visible bounds 640 high and a keyboard occluding 300. The present selector gives 340 whatever else is on the page. With ReservedHeight at 80 the new one gives 260, and with the default it still gives 340. With IsEditing false the result is NaN in every case, so a reserved amount never interferes with automatic sizing. CombineLatest waits for a first value from each source, which is why the new observable must also emit at once, as the IsEditing one does.

A reserved amount makes it easier to run out of room. In a landscape window 360 high with the keyboard occluding 300, reserving 80 would give -20, and XAML rejects a negative Height. I therefore floor the editing result at zero with Math.Max. This also applies when nothing is reserved: if the keyboard ever reports more than the visible height, the result is now 0 where the present subtraction goes negative. That is the only difference for a page that leaves the property alone. A NaN reserved value passes through Math.Max as NaN and so falls back to automatic sizing, which seems a reasonable outcome.

The XAML type information creates the behavior with its parameterless constructor and reads IsEditing, and both keep working; that generated code should pick up the new property when it is next built. Tests should pin 340 for the default, 260 with 80 reserved, 0 for the landscape case, and NaN when not editing even with a reserved amount. One more should change ReservedHeight while editing and expect a new height without any keyboard or IsEditing change. The header comment and the worked example also need to mention the reserved amount.

@@ -5,7 +5,8 @@
  * new height stream in GetAndObserveVisibleHeight, which combines the keyboard's occluded height
  * with IsEditing. IsEditing changes reach that stream through the IsEditingChanged event, which
  * the property-changed callback raises. When not editing, the height is NaN, which XAML treats as
- * automatic sizing.
+ * automatic sizing. While editing, ReservedHeight is subtracted as well, its changes reaching the
+ * stream through an event in the same way, and the height never goes below zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +60,29 @@
 
 		public event EventHandler<EventArgs> IsEditingChanged;
 
+		/// <summary>
+		/// ReservedHeight dependency property. 
+		/// </summary>
+		public static readonly DependencyProperty ReservedHeightProperty =
+			DependencyProperty.Register("ReservedHeight", typeof(double), typeof(EditingControlHeightBehavior), new PropertyMetadata(0.0, OnReservedHeightChanged));
+
+		/// <summary>
+		/// Gets or sets the height to leave free, while editing, for other content that shares the
+		/// visible area with the associated element, such as a header. The default is 0.
+		/// </summary>
+		public double ReservedHeight
+		{
+			get { return (double)GetValue(ReservedHeightProperty); }
+			set { SetValue(ReservedHeightProperty, value); }
+		}
+
+		private static void OnReservedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as EditingControlHeightBehavior)?.ReservedHeightChanged?.Invoke(d, EventArgs.Empty);
+		}
+
+		private event EventHandler<EventArgs> ReservedHeightChanged;
+
 		/// <inheritdoc />
 		protected override IDisposable Attach()
 		{
@@ -84,14 +108,24 @@
 
 		private IObservable<double> GetAndObserveVisibleHeight(InputPane inputPane, Rect visibleBounds)
 		{
-			// Example: visible bounds 640 high and a keyboard occluding 300 gives a height of 340;
-			// with IsEditing false the result is NaN whatever the keyboard does.
+			// Example: visible bounds 640 high and a keyboard occluding 300 gives a height of 340,
+			// or 260 with a ReservedHeight of 80; with IsEditing false the result is NaN whatever
+			// the keyboard does. XAML rejects a negative Height, hence the floor at zero.
 			return Observable.CombineLatest(
 				inputPane.GetAndObserveOccludedHeight(base.DispatcherScheduler),
 				GetAndObserveIsEditing(),
-				(occludedHeight, isEditing) => isEditing
-					? visibleBounds.Height - occludedHeight
+				GetAndObserveReservedHeight(),
+				(occludedHeight, isEditing, reservedHeight) => isEditing
+					? Math.Max(0, visibleBounds.Height - occludedHeight - reservedHeight)
 					: double.NaN);
+		}
+
+		private IObservable<double> GetAndObserveReservedHeight()
+		{
+			return Observable.FromEventPattern<EventArgs>(h => ReservedHeightChanged += h, h => ReservedHeightChanged -= h, base.DispatcherScheduler)
+				.SelectUnit()
+				.StartWithUnit(base.DispatcherScheduler)
+				.Select(_ => ReservedHeight);
 		}
 
 		private IObservable<bool> GetAndObserveIsEditing()
